Every business's values are spread over eight separate arrays (codes, display names, prices, growth, earnings, seconds, manager prices, manager names) that pair up only by position. The main scene builder also writes the count of businesses as bare literals: 10 for generators, unlocks and unlock buttons, and 11 and 44 for the cash upgrade rounds. Adding, removing or reordering a business means editing many distant places, and a missed one fails silently or builds a misaligned scene. Keep each business's data together so that the scene follows the business count. The scene built today must stay exactly the same.

Today the file describes a business as index i across a set of parallel arrays. Codes and Names are public. Prices, Growth, Earnings, Seconds, ManagerPrices and ManagerNames are private. Each array is a separate initializer, and the only thing tying the Restaurant's price of 4 to its earning of 1 and its 0.6 seconds is that each is the first literal of its own line. The comments spell the pairing out ("the Restaurant row is Amount 1, AmountUpgrade 4, percentIncrease 0.07 and tempTime 0.6"). That tells me the data is really a table of rows that was written down column by column.

The scene builder leans on that layout in a second, quieter way: it hard-codes the number of businesses. The generators are built with Many(10, ...), the icons with Many(10, ...), the unlock scripts with Many(10, ...), and the UnlockManager's four button arrays are sized 10. The cash upgrade block goes further. It uses i % 11 < 10 to tell a business from "All", Many(44, ...) for the four rounds, and arrays of 44. Its eleven-entry roundCosts list mixes ten per-business first-round prices with one final "All" price of 1e10.

So if someone adds an eleventh business to Codes, nothing complains. The generator loop still stops at ten, the unlock loop stops at ten, and the cash upgrades keep treating index 10 as "All". Suppose instead someone appends to Codes but forgets Seconds. Once a loop is widened, the failure is an index exception deep inside a builder lambda, not a mismatch visible where the data is declared. Reordering one array and not the others is worse, because it builds and runs with the wrong business earning the wrong money.

I want one row per business that holds everything about it: code, display name, price, earning, growth, seconds, the manager's price and name, and its first-round cash upgrade cost. That last value is the per-business part of roundCosts. Its "All" entry is not a business, so it becomes its own constant, and the number of rounds (four) becomes a constant too. The builders then read lengths from the row table instead of from literals.

Codes and Names are public, and other code relies on them. Tests iterate Scenes.Codes and take the first six of it, so both stay public static readonly string[] with the same contents and order. I derive them from the row table with Select(...).ToArray(). Static field initializers run in textual order, so the row table has to be declared above Codes and Names, or they would read a null array. The row type is a small private sealed nested class with readonly fields and one constructor. A nested type inside a static class is legal, and keeping it private means nothing outside depends on its shape.

The code suggests a lighter alternative: keep the parallel arrays and add a check that they all have the same length. I am not doing that. A length check catches a missing value but not a swapped one, and it still leaves the reader counting commas to see which manager belongs to which business. A row puts the pairing in one line, which is the actual weakness here. Folding the cash costs into the rows removes one more parallel list.

Most edits in the builder follow from that. The icons come from Many(Businesses.Length, ...). The generators are built per row, and the lambda reads b.Earning, b.Price, b.Growth and b.Seconds from the row for index i. The levelItem rule of i == 0 opening only the first business stays as it is. ManagerBtnScript gets its two arrays by selecting ManagerPrice and ManagerName from the rows; they are double[] and string[] as before. The unlock scripts use Many(Businesses.Length, ...), and the UnlockManager's four UI arrays take Businesses.Length as their size.

For the cash upgrades I compute perRound as Businesses.Length + 1 and cashCount as CashRounds times perRound. The index test becomes i % perRound < Businesses.Length, and the cost becomes roundCosts[i % perRound] * Math.Pow(1e6, i / perRound), still with integer division. roundCosts is built as each row's CashCost followed by AllCashCost. With ten businesses, perRound is 11 and cashCount is 44, so every array length and index matches today's.

Here is a check with values. Under the present lines, i = 23 gives 23 % 11 = 1, so Codes[1], "Delivery", at roundCosts[1] × 1e6^2 = 5e5 × 1e12 = 5e17. Under the new lines, perRound is 11, 23 % 11 is 1, 1 < 10 selects Codes[1], and roundCosts[1] is the Delivery row's CashCost of 5e5, giving the same 5e17. At i = 43, today 43 % 11 = 10 gives "All" at 1e10 × 1e18 = 1e28. After the change, 10 is not below Businesses.Length, so it is "All", and roundCosts[10] is AllCashCost = 1e10, again 1e28. The Restaurant generator still gets Amount 1, AmountUpgrade 4, percentIncrease 0.07 and tempTime 0.6f from its row.

The numeric literals need care when moved into constructor arguments. Values such as 2149908480, 25798901760 and 29668737024 are above int range, so C# types them as uint or long, and they convert implicitly to the double parameters. Integer seconds such as 36864 convert to float, and 0.6f keeps its suffix. Manager prices such as 1.11e8 are double literals. Nothing is rounded differently from the old double[] and float[] initializers.

Several comments become false and need mending. The file header says the data lives in parallel arrays indexed 0 to 9. The Codes summary speaks of "every parallel table below". The icon comment says "Ten sprites ... giving eleven". The cash comment says "rounds of eleven", and the UnlockManager comment says "ten". Where a worked example depends on the count, I keep it and say it holds with ten businesses. The remark about the ten business objects near the end of MainScene is left alone, because that region does not change.

One thing I deliberately leave alone is AngelWords. Its rows name codes, but their order differs from Codes order ("Fish Market" before "Fishing", "Sushi Restaurant" last), and AngelTarget returns the first phrase a name contains. Folding those phrases into the business rows would change which phrase wins for a name holding two, and so change investor targets. The master script's own name lists presumably also assume ten businesses. Growing the row table is therefore not the whole story for a new business, but the scene builder no longer fights it.

A test should pin the scene down as unchanged. It should check that Scenes.Codes and the names keep their ten entries in the present order, and that each GeneratorScript under "Generators/LandScape" has today's Amount, AmountUpgrade, percentIncrease and tempTime. It should also check that the cash upgrade manager has 44 names with "All" at indices 10, 21, 32 and 43, and costs of 2.5e5 at index 0 and 1e28 at index 43. Finally, it should check that the UnlockManager holds ten unlock scripts and ten entries in each button array.

@@ -3,9 +3,10 @@
  * Each builder empties the shared path map `made`, makes objects by slash path through Obj, and
  * puts scripts on them through Add, which first runs the builder's setter and then
  * Placeholders.Fill, so anything the setter gives is kept and only what is still null gets a
- * placeholder. Per-business data lives in parallel arrays indexed 0 to 9 in Codes order. Scripts
- * that hold references to others (money, mainGen, gens, unlocks) are built after the scripts they
- * point to, so those references already exist.
+ * placeholder. Per-business data lives in one row per business in Businesses; Codes and Names are
+ * read from those rows, and every per-business array a builder makes takes its length from them.
+ * Scripts that hold references to others (money, mainGen, gens, unlocks) are built after the
+ * scripts they point to, so those references already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,60 @@
 	// The world's name; the extra businesses (BusinessManagerScript) open only in "Bitcoin".
 	public const string World = "Bitcoin";
 	/// <summary>
-	/// Index i is one business in every parallel table below. The codes also name the objects under
-	/// "Generators/LandScape" and "Unlocks", and the targets of upgrades.
-	/// </summary>
-	public static readonly string[] Codes = { "Restaurant", "Delivery", "Sake", "GreenTea", "Cart", "ChefSchool", "SalmonFarm", "FishingBoat", "FishMarket", "Franchise" };
+	/// One business: its code and display name, the values its GeneratorScript starts with, its
+	/// manager, and its cash upgrade cost in the first round. Each row is written out whole, so a
+	/// value cannot drift to another business's index.
+	/// </summary>
+	sealed class Business
+	{
+		public readonly string Code, Name;
+		// Passed as AmountUpgrade, Amount and percentIncrease.
+		public readonly double Price, Earning, Growth;
+		// Passed as tempTime.
+		public readonly float Seconds;
+		public readonly double ManagerPrice;
+		public readonly string ManagerName;
+		// The cost of this business's cash upgrade in the first round; each later round costs 1e6
+		// times more.
+		public readonly double CashCost;
+
+		public Business(string code, string name, double price, double earning, double growth, float seconds, double managerPrice, string managerName, double cashCost)
+		{
+			Code = code; Name = name; Price = price; Earning = earning; Growth = growth; Seconds = seconds;
+			ManagerPrice = managerPrice; ManagerName = managerName; CashCost = cashCost;
+		}
+	}
+
+	/// <summary>
+	/// Row i is business i everywhere. After the first step (4 × 15 = 60), each price is 12 times
+	/// the one before, e.g. 60 × 12 = 720. The Restaurant row is Amount 1, AmountUpgrade 4,
+	/// percentIncrease 0.07 and tempTime 0.6. Declared before Codes and Names, which read it.
+	/// </summary>
+	static readonly Business[] Businesses = {
+		new Business("Restaurant", "Sushi Restaurant", 4, 1, 0.07, 0.6f, 1e3, "Hiroshi", 2.5e5),
+		new Business("Delivery", "Sushi Home Delivery", 60, 60, 0.15, 3, 1.5e4, "Aiko", 5e5),
+		new Business("Sake", "Sake", 720, 540, 0.14, 6, 1e5, "Kenji", 1e6),
+		new Business("GreenTea", "Green Tea", 8640, 4320, 0.13, 12, 5e5, "Sakura", 5e6),
+		new Business("Cart", "Sushi Cart", 103680, 51840, 0.12, 24, 1.2e6, "Takeshi", 1e7),
+		new Business("ChefSchool", "Sushi Chef School", 1244160, 622080, 0.11, 96, 1e7, "Yumi", 2.5e7),
+		new Business("SalmonFarm", "Salmon Farm", 14929920, 7464960, 0.10, 384, 1.11e8, "Daichi", 5e7),
+		new Business("FishingBoat", "Deep Sea Fishing", 179159040, 89579520, 0.09, 1536, 5.55e8, "Emiko", 2.5e8),
+		new Business("FishMarket", "Fish Market", 2149908480, 1074954240, 0.08, 6144, 1e10, "Haruto", 5e8),
+		new Business("Franchise", "Sushi Franchise", 25798901760, 29668737024, 0.07, 36864, 1e11, "Mei", 1e9) };
+	// The "All" cash upgrade that closes each round costs this in the first round.
+	const double AllCashCost = 1e10;
+	// The number of cash upgrade rounds, each one upgrade per business and then "All".
+	const int CashRounds = 4;
+
+	/// <summary>
+	/// The codes in row order. They also name the objects under "Generators/LandScape" and
+	/// "Unlocks", and the targets of upgrades.
+	/// </summary>
+	public static readonly string[] Codes = Businesses.Select(b => b.Code).ToArray();
 	/// <summary>
 	/// Display names in Codes order, used for the milestone messages.
 	/// </summary>
-	public static readonly string[] Names = { "Sushi Restaurant", "Sushi Home Delivery", "Sake", "Green Tea", "Sushi Cart", "Sushi Chef School", "Salmon Farm", "Deep Sea Fishing", "Fish Market", "Sushi Franchise" };
-	/// <summary>
-	/// Passed as AmountUpgrade. After the first step (4 × 15 = 60), each price is 12 times the one
-	/// before, e.g. 60 × 12 = 720.
-	/// </summary>
-	static readonly double[] Prices = { 4, 60, 720, 8640, 103680, 1244160, 14929920, 179159040, 2149908480, 25798901760 };
-	static readonly double[] Growth = { 0.07, 0.15, 0.14, 0.13, 0.12, 0.11, 0.10, 0.09, 0.08, 0.07 };
-	/// <summary>
-	/// Passed as Amount; the Restaurant row is Amount 1, AmountUpgrade 4, percentIncrease 0.07 and
-	/// tempTime 0.6.
-	/// </summary>
-	static readonly double[] Earnings = { 1, 60, 540, 4320, 51840, 622080, 7464960, 89579520, 1074954240, 29668737024 };
-	static readonly float[] Seconds = { 0.6f, 3, 6, 12, 24, 96, 384, 1536, 6144, 36864 };
-	/// <summary>
-	/// Ten prices and ten names, one per business by index.
-	/// </summary>
-	static readonly double[] ManagerPrices = { 1e3, 1.5e4, 1e5, 5e5, 1.2e6, 1e7, 1.11e8, 5.55e8, 1e10, 1e11 };
-	static readonly string[] ManagerNames = { "Hiroshi", "Aiko", "Kenji", "Sakura", "Takeshi", "Yumi", "Daichi", "Emiko", "Haruto", "Mei" };
+	public static readonly string[] Names = Businesses.Select(b => b.Name).ToArray();
 	/// <summary>
 	/// Twelve milestone levels, which the unlock builders split at 400: six speed levels (25 to
 	/// 400) and six profit levels (500 to 1000).
@@ -127,20 +157,26 @@
 	static void MainScene()
 	{
 		made = new Dictionary<string, GameObject>();
-		// Ten sprites named after the codes. upgradeIcons appends "AllIcon", giving eleven, which
-		// matches the rounds of eleven cash upgrades where index 10 is "All".
-		Sprite[] icons = Many(10, i => new Sprite { name = Codes[i] + "Icon" });
+		// One sprite per business, named after its code. upgradeIcons appends "AllIcon", giving one
+		// more, which matches the rounds of cash upgrades whose last entry is "All".
+		Sprite[] icons = Many(Businesses.Length, i => new Sprite { name = Codes[i] + "Icon" });
 		Sprite[] upgradeIcons = icons.Concat(new[] { new Sprite { name = "AllIcon" } }).ToArray();
 
 		// Built first, since most later scripts are handed this reference.
 		MoneyManager money = Add<MoneyManager>("Managers/MoneyManager", s => s.worldName = World);
 		MainGeneratorScript mainGen = Add<MainGeneratorScript>("Generators", s => { s.genNames_Code = Codes; s.genNamesString = Names; s.genIcons = icons; });
 		// Only the first business is open at the start.
-		GeneratorScript[] gens = Many(10, i => Add<GeneratorScript>("Generators/LandScape/" + Codes[i], s =>
-		{
-			s.Amount = Earnings[i]; s.AmountUpgrade = Prices[i]; s.percentIncrease = Growth[i]; s.tempTime = Seconds[i]; s.levelItem = i == 0 ? 1 : 0;
+		GeneratorScript[] gens = Many(Businesses.Length, i => Add<GeneratorScript>("Generators/LandScape/" + Codes[i], s =>
+		{
+			Business b = Businesses[i];
+			s.Amount = b.Earning; s.AmountUpgrade = b.Price; s.percentIncrease = b.Growth; s.tempTime = b.Seconds; s.levelItem = i == 0 ? 1 : 0;
 		}));
-		Add<ManagerBtnScript>("Managers/HireManager", s => { s.AmountManager = ManagerPrices; s.nameManagerString = ManagerNames; });
+		// One manager price and name per business, in row order.
+		Add<ManagerBtnScript>("Managers/HireManager", s =>
+		{
+			s.AmountManager = Businesses.Select(b => b.ManagerPrice).ToArray();
+			s.nameManagerString = Businesses.Select(b => b.ManagerName).ToArray();
+		});
 
 		// GameTimer joins in the first game scene (it needs "Generators") and keeps itself across loads.
 		Obj("GameTimer").AddComponent<AudioSource>();
@@ -205,25 +241,28 @@
 			s.ScheduleNotificationTime = new float[] { 7200, 28800, 0, 86400, 172800, 0, 0, 0, 0, 86400 };
 		});
 
-		// Cash upgrades: the master list's names in rounds of eleven, one per business then all profits.
-		double[] roundCosts = { 2.5e5, 5e5, 1e6, 5e6, 1e7, 2.5e7, 5e7, 2.5e8, 5e8, 1e9, 1e10 };
+		// Cash upgrades: the master list's names in rounds of one per business then all profits,
+		// eleven with ten businesses. roundCosts holds each row's first-round cost, then AllCashCost.
+		int perRound = Businesses.Length + 1, cashCount = CashRounds * perRound;
+		double[] roundCosts = Businesses.Select(b => b.CashCost).Concat(new[] { AllCashCost }).ToArray();
 		// No setter, so its fields hold only their own initial values or what Fill gave them. The
 		// investor arrays below take their length from its AngelUpgradeName.
 		UpgradeMasterScript master = Add<UpgradeMasterScript>("Upgrades");
 		Add<UpGradeScript>("Upgrades/CashUpgradeManager", s =>
 		{
 			s.upgradeMasterList = master; s.MoneyManagerObj = money; s.mainGen = mainGen; s.btnIcon = upgradeIcons;
-			// Four rounds of eleven. i % 11 picks the business, with 10 meaning "All": i = 21
-			// gives "All", and i = 23 gives Codes[1], "Delivery".
-			s.nameString = Many(44, i => i % 11 < 10 ? Codes[i % 11] : "All");
-			// Each round costs 1e6 times the one before: i = 12 gives 5e5 × 1e6 = 5e11, and i = 43
-			// gives 1e10 × 1e18 = 1e28.
-			s.upgradeCost = Many(44, i => roundCosts[i % 11] * Math.Pow(1e6, i / 11));
-			s.numProfit_1 = Many(44, i => 3f);
-			// These 44 entries stay null, because Fill only fills the entries of arrays whose
+			// CashRounds rounds of perRound. i % perRound picks the business, with Businesses.Length
+			// meaning "All": with ten businesses i = 21 gives "All", and i = 23 gives Codes[1],
+			// "Delivery".
+			s.nameString = Many(cashCount, i => i % perRound < Businesses.Length ? Codes[i % perRound] : "All");
+			// Each round costs 1e6 times the one before: with ten businesses i = 12 gives
+			// 5e5 × 1e6 = 5e11, and i = 43 gives 1e10 × 1e18 = 1e28.
+			s.upgradeCost = Many(cashCount, i => roundCosts[i % perRound] * Math.Pow(1e6, i / perRound));
+			s.numProfit_1 = Many(cashCount, i => 3f);
+			// These entries stay null, because Fill only fills the entries of arrays whose
 			// elements are art or UI types.
-			s.nameUpgradeString_2 = new string[44];
-			s.CashUpgradeObject = new GameObject[44]; s.CashUpgradeObjectPort = new GameObject[44];
+			s.nameUpgradeString_2 = new string[cashCount];
+			s.CashUpgradeObject = new GameObject[cashCount]; s.CashUpgradeObjectPort = new GameObject[cashCount];
 		});
 		// Investor upgrades: what each name of the master list is about.
 		string[] angelNames = master.AngelUpgradeName;
@@ -261,7 +300,7 @@
 		// Milestones: every business doubles its speed up to level 400, then trebles its profit.
 		UnlockMasterScripts titles = Add<UnlockMasterScripts>("Unlocks");
 		// One unlock script per business; num_generator ties each one to its business by index.
-		UnlockSript[] unlocks = Many(10, g => Add<UnlockSript>("Unlocks/" + Codes[g], s =>
+		UnlockSript[] unlocks = Many(Businesses.Length, g => Add<UnlockSript>("Unlocks/" + Codes[g], s =>
 		{
 			s.masterScript = titles; s.moneymanager = money; s.mainGen = mainGen; s.num_generator = g;
 			s.numLevels = Milestones;
@@ -285,10 +324,11 @@
 			s.numLevelsMultiplier = new[] { 500, 600, 700, 800, 900, 1000 };
 			s.nameblocks = new GameObject[20];
 		});
-		// allUnlock gets the ten per-business unlock scripts; the four UI arrays get ten
-		// placeholders each.
+		// allUnlock gets the per-business unlock scripts; the four UI arrays get one placeholder
+		// per business each.
 		Add<UnlockManager>("Managers/UnlockManager", s => { s.mainGen = mainGen; s.moneymanager = money; s.allUnlock = unlocks; s.goldunlock = goldUnlock;
-			s.mainbtnIcon = new UnityEngine.UI.Image[10]; s.mainbtnName = new TextMeshProUGUI[10]; s.mainbtnIcon_Portrait = new UnityEngine.UI.Image[10]; s.mainbtnName_Portrait = new TextMeshProUGUI[10]; });
+			s.mainbtnIcon = new UnityEngine.UI.Image[Businesses.Length]; s.mainbtnName = new TextMeshProUGUI[Businesses.Length];
+			s.mainbtnIcon_Portrait = new UnityEngine.UI.Image[Businesses.Length]; s.mainbtnName_Portrait = new TextMeshProUGUI[Businesses.Length]; });
 		// Deactivated before anything goes under it, so every template below is inactive in the
 		// hierarchy and stays out of Program's lists of buttons, taps and texts.
 		Obj("Prefabs").SetActive(false);
